The brush builder in CustomBrush repeats itself. The vertical and horizontal linear gradients each carry their own copy of the code that maps a position onto a gradient span and builds the brush. Every gradient adds its two stops by hand, and the solid brush is built the same way in three spots. A fix to the span mapping or the stops could land in one branch and not the other. I want each of these steps written once. Every input must give exactly the same brush it gives today, because the part views depend on it.

SetData parses "type,color1,color2,x,y,t" and then picks a brush by type. Type 1 makes a solid brush of color1. Types 2 and 3 make linear gradients. Each first checks for a position of exactly 1, and in that case falls back to a solid brush of color1. Otherwise it turns the position into a start and end along one axis and builds a LinearGradientBrush with color1 at offset 0.0 and color2 at offset 1.0. Type 4 builds a RadialGradientBrush with its focal point at (x, y), its center fixed at (0.5, 0.5), and the same two stops.

Types 2 and 3 are copies of each other with the axis swapped. Each declares a start and end variable and runs the same if/else: at or below 0.5 the span is 0 to twice the value, and above 0.5 it is twice the excess over 0.5 up to 1. Then each builds a LinearGradientBrush from those values. Only the comment that explains the mapping sits in type 2, so the horizontal branch uses a rule that is documented somewhere else. The two lines that add the color1 and color2 stops appear three times, and "br1 = new SolidColorBrush(color1); return br1;" appears three times as well. None of this is wrong today. But the branches can drift apart: a change to the span rule or the stop offsets has to be made in two or three places by hand.

I plan to pull out four small private members. CreateSolidBrush assigns a new SolidColorBrush of color1 to br1 and returns it. GetGradientSpan takes one position and hands back start and end through out parameters, using the same comparison and arithmetic the branches use now. CreateLinearBrush takes a start Point and an end Point, builds a new LinearGradientBrush into br2, sets StartPoint and EndPoint, adds the stops and returns it. AddGradientStops takes a GradientBrush and adds color1 at 0.0 and color2 at 1.0. GradientBrush is the common base of LinearGradientBrush and RadialGradientBrush in System.Windows.Media, which the file already imports, so the radial branch can use the same helper without a cast.

After that, type 2 reads: if y is 1, return the solid brush. Otherwise get the span for y and return a linear brush from (0.5, sy) to (0.5, ey). Type 3 is the same with x and the points (sx, 0.5) and (ex, 0.5). I keep the 上下 and 左右 markers on those calls, so the direction of each branch is still labelled where it is chosen.

I also considered merging types 2 and 3 into one branch with an axis flag. It would save a few more lines, but the dispatch on type would then be harder to read than the duplication it replaces. Each branch as it stands says plainly which axis it uses. Another idea was to build the stops once into a shared GradientStopCollection. I reject it because it would put one collection on several brushes over time, and the class header promises a fresh brush object on every call. The helpers keep that promise: each call still runs new on the brush it returns.

The mapping comment now speaks of y only and sits inside type 2. It moves to GetGradientSpan and talks about a generic position instead, with the same examples: 0.3 gives 0 to 0.6, and 0.8 gives 0.6 to 1. It also says a larger value pushes the blend toward the end of the axis, which is true for both the vertical and horizontal cases. Leaving the old wording in place would make it describe code that no longer sits under it.

The fields br1, br2 and br3 stay, and the helpers still assign them: br1 for solid brushes, br2 for linear ones, br3 for the radial one built in its branch. Their state after a call is the same as now. Callers never see them, since they are private, but there is no reason to change their meaning. The public surface does not change. SetData still returns Brush, GetOpacity still returns t, and brushConverter is untouched. The parts set Stroke and Fill from SetData and Opacity from 1 minus GetOpacity, and all of that keeps working.

The order of work inside SetData stays as it is. Both color names are converted before the type is examined, so an unknown color name still throws for every type. An unknown type, including 0 from a failed parse, still returns null. The exact checks y == 1 and x == 1 stay in the branches. They are not folded into the span helper, because a value of 1 means a solid brush rather than a degenerate gradient.

One worked example is "2,Red,Blue,0,0.3,0.5". Today type is 2 and y is 0.3, which is not 1 and is at most 0.5, so sy is 0 and ey is 0.6. The result is a LinearGradientBrush from (0.5, 0) to (0.5, 0.6), Red at 0.0 and Blue at 1.0, and GetOpacity returns 0.5. After the change, GetGradientSpan(0.3) gives start 0 and end 0.6, and CreateLinearBrush builds the same points and stops.

A second example is "3,Red,Blue,0.8,0,1". Today x is 0.8, above 0.5, so sx is (0.8 − 0.5) × 2 = 0.6 and ex is 1, giving a brush from (0.6, 0.5) to (1, 0.5). The new path computes the same start and end in the helper and passes the same two points. With "3,Red,Blue,1,0,1", both versions return a SolidColorBrush of Red.

Odd values behave the same too, because the comparison is copied exactly. double.TryParse accepts "NaN". A NaN y fails both y == 1 and y <= 0.5, so today it goes to the else and gives sy = NaN, ey = 1, and the helper does the same. A negative y such as −0.2 takes the first path in both versions and gives 0 to −0.4. The out parameters are assigned on both paths of the helper, so the compiler accepts it with no dummy initial values. That lets me drop the old "= 0" and "= 1" initialisers, which the if/else always overwrote anyway.

A test should pin down StartPoint, EndPoint and the two stop colors and offsets for types 2 and 3 at positions 0.3, 0.5, 0.8 and 1. Position 0.5 is the boundary and should give a full 0-to-1 span. The test should also check that type 4 still has its origin at (x, y), its center at (0.5, 0.5), and color1 and color2 at 0.0 and 1.0. It should check that type 1 and a position of exactly 1 return a SolidColorBrush whose Color is color1. Finally, two calls with the same string should return distinct brush objects.

@@ -61,69 +61,32 @@
 
         if(type==1)
         {
-            br1 = new SolidColorBrush(color1);
-            return br1;
+            return CreateSolidBrush();
         }
         if (type == 2)
         {
             if (y == 1)
             {
-                br1 = new SolidColorBrush(color1);
-                return br1;
+                return CreateSolidBrush();
             }
             else
             {
-                // Maps y onto the span the gradient covers: y=0.3 gives 0 to 0.6 and y=0.8 gives
-                // 0.6 to 1, so a larger y pushes the blend downward.
-                double sy = 0;
-                double ey = 1;
-                if (y <= 0.5)
-                {
-                    sy = 0;
-                    ey = y * 2;
-                }
-                else
-                {
-                    sy = (y - 0.5) * 2;
-                    ey = 1;
-                }
-
-                br2 = new LinearGradientBrush();
-                br2.StartPoint = new Point(0.5, sy);  // 上下
-                br2.EndPoint = new Point(0.5, ey);
-                br2.GradientStops.Add(new GradientStop(color1, 0.0));
-                br2.GradientStops.Add(new GradientStop(color2, 1.0));
-                return br2;
+                double sy, ey;
+                GetGradientSpan(y, out sy, out ey);
+                return CreateLinearBrush(new Point(0.5, sy), new Point(0.5, ey));  // 上下
             }
         }
         if (type == 3)
         {
             if (x == 1)
             {
-                br1 = new SolidColorBrush(color1);
-                return br1;
+                return CreateSolidBrush();
             }
             else
             {
-                double sx = 0;
-                double ex = 1;
-                if (x <= 0.5)
-                {
-                    sx = 0;
-                    ex = x * 2;
-                }
-                else
-                {
-                    sx = (x - 0.5) * 2;
-                    ex = 1;
-                }
-
-                br2 = new LinearGradientBrush();
-                br2.StartPoint = new Point(sx,0.5);  // 左右
-                br2.EndPoint = new Point(ex, 0.5);
-                br2.GradientStops.Add(new GradientStop(color1, 0.0));
-                br2.GradientStops.Add(new GradientStop(color2, 1.0));
-                return br2;
+                double sx, ex;
+                GetGradientSpan(x, out sx, out ex);
+                return CreateLinearBrush(new Point(sx, 0.5), new Point(ex, 0.5));  // 左右
             }
         }
         if (type == 4)
@@ -133,13 +96,50 @@
             // middle of the shape.
             br3.GradientOrigin = new Point(x, y);
             br3.Center = new Point(0.5, 0.5);
-            br3.GradientStops.Add(new GradientStop(color1, 0.0));
-            br3.GradientStops.Add(new GradientStop(color2, 1.0));
+            AddGradientStops(br3);
             return br3;
         }
         // Any type code other than 1 to 4, including 0 from a failed parse, yields null.
         return null;
     }
+    // Builds a new solid brush of color1, used by type 1 and by a linear type whose position is 1.
+    Brush CreateSolidBrush()
+    {
+        br1 = new SolidColorBrush(color1);
+        return br1;
+    }
+
+    // Maps a position onto the span a linear gradient covers: 0.3 gives 0 to 0.6 and 0.8 gives
+    // 0.6 to 1, so a larger value pushes the blend toward the end of the axis.
+    static void GetGradientSpan(double v, out double start, out double end)
+    {
+        if (v <= 0.5)
+        {
+            start = 0;
+            end = v * 2;
+        }
+        else
+        {
+            start = (v - 0.5) * 2;
+            end = 1;
+        }
+    }
+
+    Brush CreateLinearBrush(Point start, Point end)
+    {
+        br2 = new LinearGradientBrush();
+        br2.StartPoint = start;
+        br2.EndPoint = end;
+        AddGradientStops(br2);
+        return br2;
+    }
+
+    void AddGradientStops(GradientBrush brush)
+    {
+        brush.GradientStops.Add(new GradientStop(color1, 0.0));
+        brush.GradientStops.Add(new GradientStop(color2, 1.0));
+    }
+
     public double GetOpacity()
     {
         return t;
